A WCDMA neighbor can only be compared as a whole: two entries for the same UARFCN and scrambling code count as different as soon as their neighbor types differ. Code that wants to know whether a cell is in a neighbor list at all, or is there as one of several types, has to build a throwaway neighbor for each type and probe repeatedly. Let callers match a neighbor on its cell alone, or on its cell plus a choice of accepted types, and let collections compare neighbors by cell. Existing equality and hash results must stay as they are.

The equality of a WcdmaNeighbor folds two questions into one. Equals first settles whether the UarfcnScramblingCode of both objects agrees, and then returns false if NeighborType differs. The hash follows the same idea, combining the hash of the code with the hash of the type by exclusive or. Nothing there lets a caller ask only the first question, although the first half of Equals already works out the answer.

That matters because the two halves mean different things. The UARFCN and scrambling code say which cell is meant, while the type says how that cell is currently regarded, for instance monitored or detected. The same cell can plausibly move from one type to another while remaining the same cell, so "is this cell among the neighbors" is a natural question for a neighbor object to answer.

Callers already feel this. The code that looks for missing intra-frequency neighbors calls Contains on the latest neighbor list with a new WcdmaNeighbor typed Monitored, and in another branch does so again with one typed Detected. Each probe allocates an object purely to carry a code and a type into Equals, and each new type of interest needs another probe.

Take a concrete case: a list holds one neighbor with UARFCN 10700, scrambling code 120 and type Detected. A caller asks for the same code with type Monitored. Under the present lines the codes agree, assuming WcdmaUarfcnScramblingCode compares by value as its use here implies, but the type check then returns false, so Contains says no. With the new members, HasCell for 10700/120 returns true on that entry, HasCellOfType with Monitored alone returns false, and HasCellOfType with Monitored and Detected returns true.

The simplest shortcut would be to drop the type from Equals, but that is wrong. The callers that probe by type rely on Monitored and Detected being distinguished, and any set or dictionary of neighbors would silently start merging entries. So full equality keeps its meaning and the narrower question gets its own name, HasCell.

I make HasCell the single place where the code comparison lives, and Equals calls it before looking at the type. The present lines return false when this code is null and the other is not, pass the other code to UarfcnScramblingCode.Equals when this one is present, and fall through to the type check when both are null. HasCell returns cell == null when this code is missing and otherwise returns the result of the same Equals call. Those are the same outcomes in every combination, so the result of Equals does not move.

A consequence is that a neighbor without a code matches a null cell. I considered returning false there, on the view that no cell is not a cell, but then HasCell and Equals would disagree, and a comparer built on it would not treat two codeless neighbors as equal even though full equality can. Staying with the existing rule is easier to explain, and I say so in the comment. Likewise I do not require the code to be valid: matching compares what is stored, and a caller who cares about validity can check that separately.

For the question about types I want a separate method name rather than an overload of HasCell with a params array. With overloads, HasCell(cell) would mean any type, while HasCell(cell, emptyArray) would mean no type, and the two calls look far too alike. HasCellOfType makes the restriction explicit: it is true only when the cell matches and the neighbor's type is one of those given. An empty choice therefore matches nothing, which is the literal reading and lets a caller pass a computed array without surprises.

A null array is a different matter, because it expresses no choice at all. The loop would fail on it anyway, but only when the cell happened to match, so the fault would come and go with the data. I check it first and throw ArgumentNullException, which makes the mistake visible on the first call.

The two methods serve a search with a predicate, but they do not help with grouping, removing duplicates or set membership, where collections expect an IEqualityComparer. A comparer that ignores the type covers those, and it belongs beside the class because it has to follow the same notion of sameness. It holds no state, so one shared instance behind a static CellComparer property is enough, and the implementing type can stay private and nested. The interface comes from System.Collections.Generic, which is why that namespace has to be imported.

A comparer is only sound if items it calls equal also hash alike. The ordinary GetHashCode cannot be reused for it, since it mixes in the type: the Monitored and Detected entries for 10700/120 would almost certainly land on different hashes and never be compared. I therefore split the code part into GetCellHashCode, which yields the hash of the code or 0 when there is none, and let the public GetHashCode combine that with the type hash exactly as before. If the code hash were 500 and the type hash 2, the full hash is 502 both before and after, while the comparer uses 500.

The comparer also has to cope with null entries, since collections may hand them over. Two null references are equal, a null and a real neighbor are not, and null hashes to 0. A neighbor without a code also hashes to 0, which is only a harmless collision because the equality check still separates them.

One limit is worth keeping in mind. Some callers assign a new UarfcnScramblingCode to a neighbor that already exists, for example when the UARFCN was not valid at first. Doing that while the neighbor sits in a hash set keyed by CellComparer would leave it filed under its old hash. The same hazard already applies to sets using the ordinary hash, so this introduces no new kind of risk, but sets should be built after the codes have been filled in. When duplicates are removed by cell, the caller also has to decide which type survives, since the comparer deliberately offers no preference.

Tests should pin the separation down. Two neighbors with equal codes and types Monitored and Detected must be unequal through Equals, yet equal through HasCell and CellComparer, with equal comparer hashes. Different codes must fail in all of them. HasCellOfType needs a case with a matching type, one with only other types, one with an empty choice and one with a null array. Finally, neighbors with a missing code on one side and on both sides should confirm that Equals gives the same answers as today. The existing callers need no adjustment, and the missing-neighbor logic can probably move to the new methods later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Refinement.Utility.Wcdma
@@ -13,6 +14,8 @@
 
         private UtranNeighborTypeValue neighborType;
 
+        private static readonly IEqualityComparer<WcdmaNeighbor> cellComparer = new SameCellComparer();
+
         #endregion
 
         #region Public Methods
@@ -48,16 +51,9 @@
             {
                 return false;
             }
-            if (UarfcnScramblingCode == null && wcdmaNeighbor.UarfcnScramblingCode != null)
-            {
-                return false;
-            }
-            if (UarfcnScramblingCode != null)
-            {
-                if (!UarfcnScramblingCode.Equals(wcdmaNeighbor.UarfcnScramblingCode))
-                {
-                    return false;
-                }
+            if (!HasCell(wcdmaNeighbor.UarfcnScramblingCode))
+            {
+                return false;
             }
             if (NeighborType != wcdmaNeighbor.NeighborType)
             {
@@ -74,8 +70,82 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return (UarfcnScramblingCode != null ? UarfcnScramblingCode.GetHashCode() : 0) ^ NeighborType.GetHashCode();
+            return GetCellHashCode() ^ NeighborType.GetHashCode();
         } 
+        #endregion
+
+        #region Cell Matching
+
+        /// <summary>
+        /// Determines whether this neighbor refers to the given cell, regardless of its neighbor type.
+        /// A neighbor without a Uarfcn Scrambling Code only matches <c>null</c>.
+        /// </summary>
+        /// <param name="cell">The Uarfcn Scrambling Code of the cell.</param>
+        /// <returns><c>true</c> if this neighbor refers to the cell; otherwise, <c>false</c>.</returns>
+        public bool HasCell(WcdmaUarfcnScramblingCode cell)
+        {
+            if (UarfcnScramblingCode == null)
+            {
+                return cell == null;
+            }
+            return UarfcnScramblingCode.Equals(cell);
+        }
+
+        /// <summary>
+        /// Determines whether this neighbor refers to the given cell and has one of the given neighbor types.
+        /// </summary>
+        /// <param name="cell">The Uarfcn Scrambling Code of the cell.</param>
+        /// <param name="neighborTypes">The accepted neighbor types. If empty, nothing matches.</param>
+        /// <returns><c>true</c> if both the cell and the type match; otherwise, <c>false</c>.</returns>
+        public bool HasCellOfType(WcdmaUarfcnScramblingCode cell, params UtranNeighborTypeValue[] neighborTypes)
+        {
+            if (neighborTypes == null)
+            {
+                throw new ArgumentNullException("neighborTypes");
+            }
+            if (!HasCell(cell))
+            {
+                return false;
+            }
+            foreach (UtranNeighborTypeValue acceptedType in neighborTypes)
+            {
+                if (NeighborType == acceptedType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetCellHashCode()
+        {
+            return UarfcnScramblingCode != null ? UarfcnScramblingCode.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Compares neighbors by their cell and ignores the neighbor type.
+        /// </summary>
+        private sealed class SameCellComparer : IEqualityComparer<WcdmaNeighbor>
+        {
+            public bool Equals(WcdmaNeighbor x, WcdmaNeighbor y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.HasCell(y.UarfcnScramblingCode);
+            }
+
+            public int GetHashCode(WcdmaNeighbor obj)
+            {
+                return obj != null ? obj.GetCellHashCode() : 0;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -116,6 +186,18 @@
         }
 
         /// <summary>
+        /// Gets a comparer that treats neighbors as equal when they refer to the same cell,
+        /// regardless of their neighbor type.
+        /// </summary>
+        /// <value>
+        /// The cell comparer.
+        /// </value>
+        public static IEqualityComparer<WcdmaNeighbor> CellComparer
+        {
+            get { return cellComparer; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value>
